A user who ticks some items in the item picker and then searches for others loses track of the first ones: Apply only reports ticked rows of the list on screen, and a search or a clear asks for the list to be shown unticked. Collecting items from several searches therefore takes several rounds through the window. Callers should be able to turn on a `KeepTicksOnSearch` property so that ticks survive searching and clearing, Apply reports every ticked item, hidden rows included, and the window title shows how many are ticked. Windows that leave it off must behave as today.

The trouble sits in how three handlers treat ticks. OnApply takes the grid's ItemsSource as a List of Item and reports the rows in it whose IsSelected is true. OnSearch ends by pushing filteringList to the grid through UserControlUtils.UpdateItemSources with a false flag, and OnClear pushes _originList the same way. So Apply only ever sees the latest narrowed list, and both other paths ask for that list to be shown unticked.

Take a list of two items, A1 with Brand "North" and B2 with Brand "South". The user ticks A1, picks "South" in cbxItemBrand, searches, ticks B2 and applies. Under the present lines the grid holds only B2 by then, so OnUserSelected receives a list with B2 alone. A1 may well still carry IsSelected true, since it is not in the list handed to the helper, but nothing reads it. With the option on, the same steps should deliver A1 and B2.

Clearing is the second case. If the user ticks A1 and then presses clear, _originList goes to UpdateItemSources with false. I read that flag as the IsSelected value given to every row, because the header check handlers pass true and false for checked and unchecked. That body lives elsewhere, so it still has to be checked, but if I am right, A1 loses its tick today. With the option on, A1 stays ticked and the full list comes back, which also gives the user a simple way to review everything chosen so far.

I make this opt-in rather than the new behaviour for everyone. A caller may rely on Apply returning only what was on screen, for instance by using a search as a way to start a fresh choice. DialogHelper.ShowItemNavigation takes a finished ItemNavigation window, so whoever builds the window can set a property on it before handing it over, and no constructor needs another parameter. A plain public bool that defaults to false fits that, and existing callers compile and run unchanged.

One way to hold the ticks would be a separate collection of chosen items, kept in step with every click. I decide against it. The flag already lives on each Item, and _originList holds the full list, so a second record would only be something else that can drift. The ticks can simply be read from the full list whenever they are needed, and the result comes out in the order of the original list without any sorting.

The one delicate moment is the update itself, because the false flag probably wipes IsSelected on whatever list is passed. ShowItems therefore takes the ticked items into their own list first, calls UpdateItemSources exactly as before, and then sets IsSelected back to true on those items. After that it calls grid.RefreshData, which is what the mouse handler already does after flipping a flag by hand. Taking the ticks beforehand means the outcome holds whether the helper touches only the passed rows or none at all.

This relies on the grid showing the same Item objects that _originList holds. If UpdateItemSources made copies of the items, the restored flags would land on objects the grid does not show. I think that is unlikely, since it takes a list and a grid and appears to be a thin helper, but it is the assumption to confirm first when looking at that method.

With the option off, ShowItems makes the single UpdateItemSources call with the same arguments as today and returns. OnSearch and OnClear can then both go through it without a branch of their own, and the empty-result check after the search still looks at filteringList, which ShowItems never changes in length. An empty result with the option on is a real case: the grid is empty, yet earlier ticks are still held and Apply still reports them.

Apply needs a matching rule for which list to read. GetTickSource returns _originList when the option is on and that list exists, and otherwise falls back to the grid's ItemsSource cast, as the handler does now. The fallback matters for a window whose _originList is still null, as it is with the parameterless constructor or before the background loader returns. In those cases the existing null check in OnApply keeps its meaning: no selection is reported when there is no list to read.

Reporting rows the user cannot see has its own risk. Someone who ticked five rows, searched twice and now looks at two unticked rows could press Apply without remembering the five. A count solves that cheaply, and the window title can carry it with no new control and no text to translate. If the title reads "Items" and A1 and B2 are ticked, it becomes "Items (2)", and it goes back to "Items" when nothing is ticked.

The plain title is kept the first time a count is worked out, so repeated updates build on it instead of stacking numbers. Capturing it that late, rather than in the constructor, lets a caller set its own Title on the window before showing it. The count then has to follow every way a tick changes: the row click in grid_MouseLeftButtonUp, the two check handlers, and the restore after a search or a clear. If the caller passes in items that are already ticked, the number appears at the first such action rather than on opening, which I accept for a small aid. Whether the window style actually draws a title bar is worth a look on screen.

The check handlers keep acting on the grid's current list only. With "South" filtered, unchecking sends just B2 to the helper with false, so A1 keeps its tick and the title drops from "(2)" to "(1)". I think that is what a user expects, because the check applies to the rows in front of them. Dropping every tick remains possible by clearing the search first and then unchecking the whole list.

The comments have to follow as well. The header says Apply reports the ticked items of the list the grid is showing, and the comment in OnApply says it reads whatever the grid currently shows. Both are only true with the option off from now on, so each needs to name the two cases. The comment about the check handlers differing only in their flag stays true, since both gain the same call to refresh the count.

Tests should pin down both modes. With the option off, ticking A1, searching "South", ticking B2 and applying must give B2 only, and the title must not change. With it on, the same steps must give A1 then B2, and a clear in between must leave A1 ticked. I would also cover a search with no match followed by Apply, unchecking all under a filter while a hidden row is ticked, and Apply on a window with no list, which must still raise the close event with true and report no selection.

@@ -2,8 +2,9 @@
  * An item picker that shows promotion items in a grid, filters them and reports which rows the
  * user ticked. Items arrive either as a ready list or from a loader delegate run on a background
  * thread. _originList keeps the full list, and every search or clear starts again from it. Apply
- * raises OnUserSelected with the ticked items of the list the grid is showing, then raises
- * OnWindowCloseEvent(true). Closing raises OnWindowCloseEvent(false).
+ * raises OnUserSelected with the ticked items of the list the grid is showing, or of the full
+ * list when KeepTicksOnSearch is on, then raises OnWindowCloseEvent(true). Closing raises
+ * OnWindowCloseEvent(false).
  */
 using BriviRen.Common;
 using BriviRen.Common.Promotion;
@@ -32,6 +33,21 @@
         /// until the background loader returns.
         /// </summary>
         private System.Collections.Generic.List<BriviRen.Common.Promotion.Item> _originList;
+
+        /// <summary>
+        /// Window title without the tick count. It stays null until the ticks are first counted.
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
+        /// When true, ticks survive a search or a clear, Apply reports every ticked item of the
+        /// full list, including rows that the current search hides, and the window title shows
+        /// how many items are ticked. When false, which is the default, no ticks are carried over
+        /// and Apply reports the ticked rows of the shown list only. Set it before the window is
+        /// shown.
+        /// </summary>
+        public bool KeepTicksOnSearch { get; set; }
+
         public ItemNavigation()
         {
             InitializeComponent();
@@ -85,9 +101,10 @@
         {
             if (OnUserSelected != null)
             {
-                // Reads whatever the grid currently shows. If that is not a List of Item, no
-                // selection is reported, but the close event still fires and the window closes.
-                var sources = grid.ItemsSource as List<BriviRen.Common.Promotion.Item>;
+                // Reads whatever the grid currently shows, or the full list when
+                // KeepTicksOnSearch is on. If there is no List of Item to read, no selection is
+                // reported, but the close event still fires and the window closes.
+                var sources = GetTickSource();
                 if (sources != null)
                 {
                     OnUserSelected(sources.Where(x => x.IsSelected).ToList());
@@ -119,7 +136,8 @@
             this.cbxItemBrand.SelectedItems.Clear();
 
             // Resets every filter box and the brand choice, then shows the original list again.
-            UserControlUtils.UpdateItemSources(_originList, false, grid);
+            // Ticks are kept only when KeepTicksOnSearch is on.
+            ShowItems(_originList);
         }
 
         private void OnSearch(object sender, RoutedEventArgs e)
@@ -159,12 +177,77 @@
                 filteringList = filteringList.Where(x => !string.IsNullOrEmpty(x.Brand) && selectedItems.Contains(x.Brand)).ToList();
             }
 
-            UserControlUtils.UpdateItemSources(filteringList, false, grid);
+            ShowItems(filteringList);
             // An empty result is still pushed to the grid, and then a not-found message is shown.
             if (filteringList.Count == 0)
             {
                 DialogHelper.DialogHelper.ShowInformationMessage(LanguageManager.GetResource(LanguageKeys.DataNotFound));
             }
+        }
+
+        /// <summary>
+        /// Returns the list whose ticks count: the full list when KeepTicksOnSearch is on and the
+        /// list has arrived, otherwise the list the grid is showing. The result can be null.
+        /// </summary>
+        private List<BriviRen.Common.Promotion.Item> GetTickSource()
+        {
+            if (KeepTicksOnSearch && _originList != null)
+            {
+                return _originList;
+            }
+
+            return grid.ItemsSource as List<BriviRen.Common.Promotion.Item>;
+        }
+
+        /// <summary>
+        /// Shows the given list in the grid after a search or a clear. With KeepTicksOnSearch on,
+        /// the items ticked before the update are ticked again after it.
+        /// </summary>
+        private void ShowItems(List<BriviRen.Common.Promotion.Item> items)
+        {
+            if (!KeepTicksOnSearch)
+            {
+                UserControlUtils.UpdateItemSources(items, false, grid);
+                return;
+            }
+
+            // The ticked items are collected first, because the update is given the false flag.
+            var ticked = new List<BriviRen.Common.Promotion.Item>();
+            var tickSource = GetTickSource();
+            if (tickSource != null)
+            {
+                ticked = tickSource.Where(x => x.IsSelected).ToList();
+            }
+
+            UserControlUtils.UpdateItemSources(items, false, grid);
+
+            foreach (var item in ticked)
+            {
+                item.IsSelected = true;
+            }
+            grid.RefreshData();
+            ShowTickCount();
+        }
+
+        /// <summary>
+        /// Puts the number of ticked items behind the window title, so that ticks on hidden rows
+        /// are not forgotten. Does nothing when KeepTicksOnSearch is off.
+        /// </summary>
+        private void ShowTickCount()
+        {
+            var tickSource = GetTickSource();
+            if (!KeepTicksOnSearch || tickSource == null)
+            {
+                return;
+            }
+
+            if (_plainTitle == null)
+            {
+                _plainTitle = this.Title;
+            }
+
+            var count = tickSource.Count(x => x.IsSelected);
+            this.Title = count > 0 ? string.Format("{0} ({1})", _plainTitle, count) : _plainTitle;
         }
 
         private void CheckEdit_Checked(object sender, RoutedEventArgs e)
@@ -173,12 +256,14 @@
             // The checked and unchecked handlers pass the grid's current list, differing only in
             // the flag they give.
             UserControlUtils.UpdateItemSources(sources, true, grid);
+            ShowTickCount();
         }
 
         private void CheckEdit_Unchecked(object sender, RoutedEventArgs e)
         {
             var sources = grid.ItemsSource as List<BriviRen.Common.Promotion.Item>;
             UserControlUtils.UpdateItemSources(sources, false, grid);
+            ShowTickCount();
         }
 
         private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -193,6 +278,7 @@
                 {
                     currentItem.IsSelected = !currentItem.IsSelected;
                     grid.RefreshData();
+                    ShowTickCount();
                 }
             }
         }
